Removing one item from the inventory always wipes the user's current selection, even when the removed item is not the one selected. Any quest logic that discards a used-up item by name silently deselects whatever the player was holding. Creating a slot has a related flaw: if the name is already in the inventory, or setup of the new slot fails, the slot stays visible under the content parent. It is not registered and not counted in the content size, and no removal path can reach it. Both cases should keep slots, size and selection consistent.

The inventory's state lives in three places that have to agree: the `Inventory` dictionary, the visible slot objects under `parent`, and the space that `ICSH` reserves for them. There is also a fourth piece of shared state, `user.currentSelectObject`, which names the slot the player has picked. The bug I am fixing is that two paths let these drift apart.

The first is in `ExhustObject`. When it finds the target, it hides the slot, removes the entry, shrinks the content area and then sets `user.currentSelectObject` to an empty string without any condition. The caller may pass an explicit target that has nothing to do with the selection. For example, a script might consume a "key" while the player has "lamp" selected. Today that call leaves the inventory holding "lamp", still selected in the player's mind, but the user object says nothing is selected. The selection is lost for no reason. The fix is to clear it only when it names the item being removed.

With an inventory of "key" and "lamp" and a selection of "lamp", `ExhustObject("key")` currently leaves the selection empty. Under the new behaviour it stays "lamp". The default-argument case is unaffected. An empty target falls back to the current selection, so the removed key equals the selection and it is still cleared. `ExhustObject("lamp")` with "lamp" selected also still clears it.

Rather than fix the condition in place, I want one private routine that does what a removal is: hide the slot, drop the entry, shrink by one space, and clear the selection if it matches. `ExhustObject` and `ClearInventory` both spell out the same four steps today, in the same order. If I fix only one copy, the next person who touches removal has two versions to keep in step. The routine keeps that order, so `MinusInventorySpace` still runs after the entry is gone, exactly as before.

`ClearInventory` needs some care when it adopts the shared routine. Today it clears the selection on every iteration. That means any non-empty clear ends with no selection, even if the selection named something that was not in the dictionary at all. Once every slot is gone, no selection can remain meaningful. So after the loop I clear it whenever at least one entry was removed. I count the entries on the copied list that the loop already iterates over. When the inventory is already empty, the selection is left untouched, which is what the present code does too, since the loop body never runs. That keeps the observable end state of `ClearInventory` identical.

I leave `InitializeInventory` alone. It enumerates the dictionary directly and replaces it afterwards, so it never removes during enumeration. It resets the selection unconditionally, and it already behaves consistently. Routing it through the shared routine would mean iterating over a copy. That would change which exception escapes when it is called before `Init`, and nothing about its results needs fixing.

The second bug is in `MakeItemInInventory`. It instantiates the prefab, parents it, sets its scale, initialises its `InventoryItem`, and only then registers it through `PushItemInInventory`. The comment there already admits that `Dictionary.Add` throws on a duplicate name and that no space is added in that case. Nothing handles the new slot, though. It stays active under `parent`, so a layout group probably still places it. But it is not in the dictionary, `ICSH` never counted it, and neither `ExhustObject` nor `ClearInventory` can ever hide it. The same happens if the prefab lacks an `InventoryItem` component or `item.Init` throws.

Calling `MakeItemInInventory("key", img)` while "key" is already registered currently throws `ArgumentException`. It also leaves a second, orphaned "key" slot on screen that overflows the counted content size. Under the new lines the same exception reaches the caller, but the fresh slot is hidden and destroyed before it propagates.

I considered checking `ContainsKey` before instantiating and returning quietly on a duplicate. That would change what callers see: today a duplicate throws, and code may rely on that to detect logic errors. It also would not cover a failing `Init`. Wrapping everything after `Instantiate` in a try with a bare catch that cleans up and rethrows with `throw;` keeps the exception type, message and stack. It also covers every failure point. `Destroy` only takes effect at the end of the frame, so I call `SetActive(false)` first, which drops the slot from the layout immediately.

There is one subtle case inside that catch. `PushItemInInventory` adds the entry before it calls `ICSH.PlusInventorySpace`. If the size handler throws, the dictionary would hold a reference to a slot I am about to destroy. Later removals would then call `SetActive` on a destroyed object. So the catch also removes the entry, but only if the name maps to this very instance. A duplicate-name failure must not evict the older, legitimate slot. The lookup has to be guarded, too. If `Init` never ran, `Inventory` is null, and if `_name` is null, `TryGetValue` throws. Either would replace the original exception with a new one raised from inside the catch. I check both before looking up.

The comments need to follow the behaviour. The header says the removal paths hide, drop and shrink. It now also has to say that a slot which cannot be registered is destroyed, and that a single removal clears the selection only when it names that item. The note on `PushItemInInventory` should say that on failure the item is not registered and stays the caller's responsibility. That is exactly what `MakeItemInInventory` now acts on. The `ExhustObject` comment gains a sentence about the selection. Those are the changes a caller would notice. `ExhustObject` no longer drops an unrelated selection, and a failed `MakeItemInInventory` no longer leaves a visible orphan. Signatures, field names and thrown exceptions stay the same, so the scene setup that adds this component and assigns `prefabObject`, `parent` and `ICSH` keeps working.

For tests I would pin these cases down:
- Removing a non-selected item by name keeps the selection.
- Removing the selected item, explicitly or through the empty default, clears it.
- `ClearInventory` on a non-empty inventory always ends with no selection.
- `ClearInventory` on an empty inventory leaves it alone.
- Creating a duplicate name still throws `ArgumentException`, leaves the original slot registered and active, and leaves no extra active child under `parent`. The space count stays at one.
- A stub size handler that throws on `PlusInventorySpace` leaves the dictionary without the failed name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the inventory as a name-to-GameObject dictionary. MakeItemInInventory instantiates a slot
- * prefab under parent, initialises it and registers it. The removal paths hide the slot, drop its
- * entry and shrink the content area through ICSH. Init must run before the other calls, because it
+ * prefab under parent, initialises it and registers it; a slot that cannot be registered is hidden
+ * and destroyed again. The removal paths hide the slot, drop its entry and shrink the content area
+ * through ICSH. Removing a single item clears the user's selection only when it names that item;
+ * emptying the inventory drops the selection too. Init must run before the other calls, because it
  * creates the dictionary and registers this manager with the user.
  */
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
     public void ExhustObject(string target = "")
     {
         // An empty target falls back to the current selection; a name that is not in the
-        // dictionary does nothing.
+        // dictionary does nothing. Removing an item other than the selected one keeps the
+        // selection.
         if (target == string.Empty)
             target = user.currentSelectObject;
 
@@ -80,12 +83,22 @@
         if (Inventory.TryGetValue(target, out value))
         {
             //인벤토리 오브젝트 제거 
-            value.SetActive(false);
-            Inventory.Remove(target);
-            ICSH.MinusInventorySpace();
-            //현재 선택 아이템 제거
+            RemoveSlot(target, value);
+        }
+    }
+
+
+    // Hides a registered slot, drops its entry and shrinks the content area by one space. The
+    // user's selection is only cleared when it names the removed item, so removing some other
+    // item keeps whatever the user has selected.
+    private void RemoveSlot(string key, GameObject slot)
+    {
+        slot.SetActive(false);
+        Inventory.Remove(key);
+        ICSH.MinusInventorySpace();
+        //현재 선택 아이템 제거
+        if (user.currentSelectObject == key)
             user.currentSelectObject = string.Empty;
-        }
     }
 
 
@@ -93,6 +106,7 @@
     public void PushItemInInventory(string name, GameObject item)
     {
         // Dictionary.Add throws on a duplicate name, and in that case the space is never added.
+        // The item is not registered then, so it stays the caller's to take down.
         Inventory.Add(name, item);
         //인벤토리 길이 증가
         ICSH.PlusInventorySpace();
@@ -101,13 +115,37 @@
     public void MakeItemInInventory(string _name, Sprite _img)
     {
         GameObject ItemInstance = Instantiate(prefabObject, Vector3.zero, Quaternion.identity);
-        ItemInstance.transform.SetParent(parent);
-        ItemInstance.transform.localScale = Vector3.one;
 
-        InventoryItem item = ItemInstance.GetComponent<InventoryItem>();
-        item.Init(_name, _img);
+        // The slot only counts once it is registered. If setting it up or registering it fails,
+        // for example because _name is already in the inventory, it is taken down again so no
+        // untracked slot stays under parent, and the exception still reaches the caller.
+        try
+        {
+            ItemInstance.transform.SetParent(parent);
+            ItemInstance.transform.localScale = Vector3.one;
 
-        PushItemInInventory(_name, ItemInstance);
+            InventoryItem item = ItemInstance.GetComponent<InventoryItem>();
+            item.Init(_name, _img);
+
+            PushItemInInventory(_name, ItemInstance);
+        }
+        catch
+        {
+            // The entry may already be in place if growing the content area failed; an older
+            // slot under the same name is left alone.
+            GameObject registered;
+            if (Inventory != null && _name != null
+                && Inventory.TryGetValue(_name, out registered) && registered == ItemInstance)
+            {
+                Inventory.Remove(_name);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the slot is hidden first to
+            // drop it from the layout right away.
+            ItemInstance.SetActive(false);
+            Destroy(ItemInstance);
+            throw;
+        }
 
     }
 
@@ -116,12 +154,17 @@
     {
         // Iterates over a copy, because removing entries from a dictionary while enumerating it
         // throws.
-        foreach (KeyValuePair<string, GameObject> entry in new List<KeyValuePair<string, GameObject>>(Inventory))
+        List<KeyValuePair<string, GameObject>> entries = new List<KeyValuePair<string, GameObject>>(Inventory);
+        foreach (KeyValuePair<string, GameObject> entry in entries)
         {
-            entry.Value.SetActive(false);
-            Inventory.Remove(entry.Key);
             //인벤토리 비우면서 사이즈 줄이기
-            ICSH.MinusInventorySpace();
+            RemoveSlot(entry.Key, entry.Value);
+        }
+
+        // Nothing is left that a selection could name, so it is dropped whenever something was
+        // cleared; an already empty inventory leaves it untouched.
+        if (entries.Count > 0)
+        {
             //현재 선택 아이템 제거
             user.currentSelectObject = string.Empty;
         }
